Loading a plugin zip whose plugininfo.xml is damaged fails with whatever the .NET parser happens to throw. That can be an XmlException, a FormatException or ArgumentException from the version or requiresUnpack value, or a NullReferenceException when the info element or an entry's type attribute is missing. None of these say which plugin file is at fault or which element is bad, and callers cannot catch one exception type for "this package is broken". Every structural problem in plugininfo.xml should surface as a PluginNotFoundException that carries the file name and names the offending element and value. Well-formed packages must load exactly as they do today.

LoadAsync already has a clear idea of what failure should look like. A package without plugininfo.xml, or with the wrong baseClass, ends in a PluginNotFoundException that carries the file name. The XML doc comment says this exception "might be thrown if the file does not have the right structure". Once the info file is found, though, the parsing is not guarded at all. Any problem inside plugininfo.xml escapes as a raw framework exception, and the file name is lost on the way.

Several concrete paths lead there. doc.Load(entryStream) throws XmlException on malformed XML. If the document has no p:info element, infoNode is null, and the very next dereference throws a NullReferenceException. That dereference is infoNode["baseClass"] for a derived T, or infoNode["title"] when T is PluginBase itself. The object initializer calls new Version(infoNode["version"].InnerText), which rejects "1" with an ArgumentException because it needs at least major and minor, and rejects "1.2.x" with a FormatException. bool.Parse on requiresUnpack throws FormatException for "yes". Each entry node reads n.Attributes["type"].Value, so an entry without a type attribute gives a NullReferenceException from inside a LINQ projection. Whatever EnumTypeConverter<EntryType>.FromString throws for an unknown type also leaks out unchanged. On Windows, Convert.FromBase64String on a bad menu image throws FormatException.

The current comment even documents the weakness: "A malformed version or requiresUnpack value throws from Version or bool.Parse and aborts the load." Aborting is right, because a package with an unreadable version should not load. The problem is the exception type and the message. Code that scans a plugin folder would want to catch PluginNotFoundException, report which zip is broken and move on. Today it would have to catch Exception and would still not know the file.

I want the parse to fail in one consistent way. Each of the readable-value sites gets a small private static reader that knows the element, the raw text and the file name. The reader throws PluginNotFoundException with a message naming the element and quoting the value. I plan three readers. ReadVersion returns null for an absent element, as now, and otherwise uses Version.TryParse. ReadBoolean returns false for an absent element, as the current `!= null && bool.Parse(...)` does, and otherwise uses bool.TryParse. ReadEntry builds the XmlEntry from one entry node. The object initializer then stays short and reads like the list of properties it fills.

I chose TryParse rather than wrapping the existing Parse calls in try/catch. Version.TryParse and bool.TryParse accept exactly the strings that the Version constructor and bool.Parse accept, so every value that loads today produces the same result. For "1.2.3", both the current and the new code give new Version(1, 2, 3). The existing test that expects Version 1.2.3 from a packaged plugin is therefore unaffected. "True", "false" and " true " behave the same under both as well. The difference is only in the failure: a version of "1" now yields "Invalid version '1' in plugininfo.xml." with the zip's path, instead of an ArgumentException about the version string. A requiresUnpack of "yes" now yields "Invalid requiresUnpack value 'yes' in plugininfo.xml.". The element name comes from LocalName, so the reader does not need a hard-coded name.

The entry type is harder. I do not know exactly what FromString throws for an unknown name, and I should not guess at its internals. So ReadEntry first checks that the type attribute exists at all, and reports "Entry '…' in plugininfo.xml has no type." when it is missing. It uses node.Attributes?["type"] so that a node without an attribute collection cannot throw either. Only then does it call the converter inside a try block, and it turns any failure into a PluginNotFoundException that includes the entry name, the type text and the original message. I treat only a missing attribute as "no type". An empty or blank type string still goes to the converter exactly as today, so its behaviour for such values is unchanged apart from the wrapping. Catching Exception in that narrow spot is acceptable because the block contains nothing but the conversion and the construction of the entry.

The XML load gets a try/catch around doc.Load that catches XmlException only. It rethrows as PluginNotFoundException and keeps the parser's message, which already contains the line and position. Other exceptions, such as an I/O failure on the entry stream, are not about the package's structure and keep propagating as they are. I also add a null check straight after the info node is queried, with a message saying that plugininfo.xml does not contain an info element. The check sits before the baseClass comparison, so the PluginBase shortcut, which skips that comparison, is covered too.

The menu image keeps its Windows-only decoding. I only wrap Convert.FromBase64String so that a FormatException becomes "The menuItem image in plugininfo.xml is not valid base64 data.". On other platforms the image is never decoded, so a bad image there still goes unnoticed. That is the existing platform decision and I leave it alone. The comment above that block already says MenuItemImage stays null off Windows, and that remains true.

I considered validating the document more strictly up front, for example by requiring the schema loaded by LoadSchemaAsync to reject these cases. That call is probably only there to resolve the namespace for the "p" prefix, and changing what it enforces would affect every XmlProcessor user, not just plugin loading. I also considered checking that assemblyDll and the declared entries really exist in the archive. That is a different question, about package contents rather than about plugininfo.xml being readable, and it would start rejecting packages that load today.

Several things stay as they are. Absent elements still leave Title, Company, Copyright, AssemblyDllFileName and Version null, and an absent requiresUnpack is still false. The baseClass mismatch message is untouched, and so is the final "Could not find plugininfo.xml." throw. The validation order at the top of LoadAsync does not move. The SingleOrDefault lookup still throws InvalidOperationException for two root entries that differ only by case. That is an archive-level ambiguity rather than a malformed info file, and I leave it outside this task.

Some text has to follow the new behaviour. The comment above the initializer now says that a value which cannot be read raises PluginNotFoundException naming the element, instead of naming Version and bool.Parse. The exception doc on LoadAsync lists the cases concretely instead of saying "might be thrown". I word these so that they stay true if another reader is added later.

Callers of LoadAsync that already catch PluginNotFoundException now also receive these structural failures, which is the point. Any code that caught FormatException or XmlException specifically around plugin loading would stop seeing them. Code that relies on those framework types probably does not exist, since nothing in the documented contract promised them. The members that the loaders use, such as IsLoaded, PluginAssembly, SupportsInterface, RequiresUnpack, AssemblyDllFileName, Entries and File, keep their names, types and values for valid packages.

Tests should pin the boundary in both directions. A package with version "1.2.3" and requiresUnpack "true" still loads with Version 1.2.3 and RequiresUnpack true. A package without requiresUnpack gives false, and one without a version gives null. Each broken variant should raise PluginNotFoundException whose message contains the offending value. The variants are a version of "1", a requiresUnpack of "yes", an entry without a type attribute, an entry with an unknown type, plugininfo.xml with unclosed tags, and a document without the info element. The last one should be checked with T = PluginBase, where the base class check is skipped. A bad base64 image is worth a Windows-only test.

@@ -34,7 +34,9 @@
         /// </summary>
         /// <param name="fileName">The path to the plugin zip file.</param>
         /// <returns>A new <see cref="PluginInfo"/> object.</returns>
-        /// <exception cref="PluginNotFoundException">Might be thrown if the file does not have the right structure.</exception>
+        /// <exception cref="PluginNotFoundException">Thrown if the file has no plugininfo.xml, if that file is not well-formed XML
+        /// or lacks the info element, if the base class does not match, or if a version, requiresUnpack, entry type or menu
+        /// item image value cannot be read. The message names the offending element and its value.</exception>
         public static async Task<ZipPluginInfo<T>> LoadAsync(string fileName)
         {
             // Validation order matters: a blank name fails before the file system is touched, and
@@ -60,7 +62,14 @@
                     using (Stream entryStream = await Task.Run(() => entry.Open()))
                     {
                         XmlDocument doc = new XmlDocument();
-                        doc.Load(entryStream);
+                        try
+                        {
+                            doc.Load(entryStream);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new PluginNotFoundException($"plugininfo.xml is not well-formed XML: {ex.Message}", fileName);
+                        }
                         var xmlProc = new XmlProcessor(doc);
                         // The schema is loaded before any node query, so the "p" prefix below
                         // resolves against the document's namespace.
@@ -69,6 +78,8 @@
                         var nsm = xmlProc.GetXmlNamespaceManager("p");
 
                         var infoNode = xmlProc.GetSingleNodeFromPath("//p:info", nsm);
+                        if (infoNode == null)
+                            throw new PluginNotFoundException("plugininfo.xml does not contain an info element.", fileName);
                         var menuItemNode = xmlProc.GetSingleNodeFromPath("//p:info/p:menuItem", nsm);
 
                         var entryNodes = xmlProc.GetNodesCollectionFromPath("//p:entries/p:entry", nsm);
@@ -86,24 +97,19 @@
                             }
                         }
 
-                        // An absent element leaves its property null. A malformed version or
-                        // requiresUnpack value throws from Version or bool.Parse and aborts the
-                        // load.
+                        // An absent element leaves its property null and an absent requiresUnpack
+                        // means false. A value that cannot be read raises PluginNotFoundException
+                        // naming the element and aborts the load.
                         var pluginInfo = new ZipPluginInfo<T>(fileName)
                         {
                             Title = infoNode["title"]?.InnerText,
                             Company = infoNode["company"]?.InnerText,
                             Copyright = infoNode["copyright"]?.InnerText,
-                            Version = infoNode["version"] != null ? new Version(infoNode["version"].InnerText) : null,
+                            Version = ReadVersion(infoNode["version"], fileName),
                             AssemblyDllFileName = infoNode["assemblyDll"]?.InnerText,
-                            RequiresUnpack = infoNode["requiresUnpack"] != null && bool.Parse(infoNode["requiresUnpack"].InnerText),
+                            RequiresUnpack = ReadBoolean(infoNode["requiresUnpack"], fileName),
                             SupportedPluginInterfaces = infoNode.ChildNodes.OfType<XmlNode>().Where(n => n.Name == "interface").Select(n => n.InnerText).ToArray(),
-                            Entries = entryNodes.Select(n => new XmlEntry
-                            {
-                                Name = n.InnerText,
-                                EntryType = Tools.TypeConverters.EnumTypeConverter<EntryType>.FromString(n.Attributes["type"].Value)
-                            }).ToArray()
-
+                            Entries = entryNodes.Select(n => ReadEntry(n, fileName)).ToArray()
                         };
 
                         if (menuItemNode != null)
@@ -115,7 +121,14 @@
                             // MenuItemImage stays null even when the package has an image.
                             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !string.IsNullOrWhiteSpace(menuItemImage))
                             {
-                                pluginInfo.MenuItemImage = Convert.FromBase64String(menuItemImage);
+                                try
+                                {
+                                    pluginInfo.MenuItemImage = Convert.FromBase64String(menuItemImage);
+                                }
+                                catch (FormatException)
+                                {
+                                    throw new PluginNotFoundException("The menuItem image in plugininfo.xml is not valid base64 data.", fileName);
+                                }
                             }
 
                             // The text is set even when it is null, so HasMenuItem decides whether
@@ -135,6 +148,60 @@
             // returns or throws earlier.
             throw new PluginNotFoundException("Could not find plugininfo.xml.", fileName);
 
+        }
+
+        /// <summary>
+        /// Reads the optional version element. An absent element gives null.
+        /// </summary>
+        /// <exception cref="PluginNotFoundException">Thrown if the element text is no valid version.</exception>
+        private static Version ReadVersion(XmlElement element, string fileName)
+        {
+            if (element == null)
+                return null;
+
+            if (!Version.TryParse(element.InnerText, out Version version))
+                throw new PluginNotFoundException($"Invalid version '{element.InnerText}' in plugininfo.xml.", fileName);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean element. An absent element gives false.
+        /// </summary>
+        /// <exception cref="PluginNotFoundException">Thrown if the element text is no valid boolean.</exception>
+        private static bool ReadBoolean(XmlElement element, string fileName)
+        {
+            if (element == null)
+                return false;
+
+            if (!bool.TryParse(element.InnerText, out bool value))
+                throw new PluginNotFoundException($"Invalid {element.LocalName} value '{element.InnerText}' in plugininfo.xml.", fileName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one entry node with its required type attribute.
+        /// </summary>
+        /// <exception cref="PluginNotFoundException">Thrown if the type attribute is missing or cannot be converted.</exception>
+        private static XmlEntry ReadEntry(XmlNode node, string fileName)
+        {
+            string typeText = node.Attributes?["type"]?.Value;
+            if (typeText == null)
+                throw new PluginNotFoundException($"Entry '{node.InnerText}' in plugininfo.xml has no type.", fileName);
+
+            try
+            {
+                return new XmlEntry
+                {
+                    Name = node.InnerText,
+                    EntryType = Tools.TypeConverters.EnumTypeConverter<EntryType>.FromString(typeText)
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new PluginNotFoundException($"Entry '{node.InnerText}' in plugininfo.xml has an unknown type '{typeText}': {ex.Message}", fileName);
+            }
         }
 
         /// <summary>
